Log lines carry only the time of day. Once a log file covers more than one day, nothing shows where one day ends and the next begins, so an entry at 00:00:04 cannot be placed on a date. Whoever creates a logger should be able to ask for the date to appear in the file on a line of its own, before the first message of each day that the logger writes. This has to be a choice made at creation: loggers created the way they are today must keep writing exactly what they write now.

Each message is written as a stamp, a space and the text, and the stamp comes from DateTime.Now formatted with "HH:mm:ss". The date is known at that moment and then thrown away. The comment above the stamp already admits the consequence: lines from different days cannot be told apart. Because the stream is opened with FileMode.Append, messages pile up in the same file for as long as the logger lives, and with append on, probably across several runs too. A log that crosses midnight is therefore a normal case.

Take a logger that receives "started" at 23:59:58 on 5 March 2024 and "stopped" at 00:00:04 the next day. Today the file gets "23:59:58 started" and "00:00:04 stopped". A reader may guess at the midnight, but if the second message came at 23:59:59 a week later, the two lines would look one second apart. With the option on, the first pair becomes four lines: "--- 2024-03-05 ---", "23:59:58 started", "--- 2024-03-06 ---", "00:00:04 stopped". With it off, the output is the same two lines as now.

The obvious alternative is to widen the stamp to include the date. That is a smaller change, but it alters every line of every log, and anyone who reads or filters these files by the leading time would be affected. It also repeats ten characters that are nearly always the same. A separate date line leaves the message lines in their present shape and adds, for each logger, one line before the first message and at most one per change of day after that, so I prefer that.

It has to be opt-in, and the constructor is the natural place, since that is where append mode is already chosen. I keep the constructor with a path and an append flag and let it forward to a new one with a third flag, passing false. I choose an overload over an optional parameter so that the two-argument signature itself still exists. I know that the service debug helper calls Log with a format string and arguments; Log keeps its signature, so that call is unaffected.

To know when a date line is due, the instance remembers the day it last marked, starting at DateTime.MinValue, which no real clock reading will match. The first message therefore always gets its date. The comparison is for inequality, not for a later day: if the system clock is set back past midnight, the date line for the earlier day is written again, which is what a reader needs in order to follow the times below it. The clock is read once per message, so the date line and the stamp after it cannot disagree when a call lands right on midnight.

The remembered day is updated only after the writer has been closed. Closing is what pushes the buffered text out, so if that throws, the assignment is not reached and the next message tries the date line again. Setting it earlier could lose a whole day's marker to one failed write. The date line also goes out in the finally block, together with the message, so a message whose formatting failed still gets its date above it.

I format the date with the invariant culture, which needs System.Globalization. Without it, a machine whose culture uses another calendar could print a different year. The memory belongs to the instance, so a new logger appending to an existing file writes the date again even if that day is already marked there. I accept that: reading the file back to avoid it would cost more than the repeated line, which also shows where a new logger took over.

A test should pin down that the two-argument constructor yields no date line, and that with the flag on, two messages on the same day give one date line followed by both messages. The midnight change is harder to cover because the time comes straight from DateTime.Now. I would check that case by reading the comparison, not add a replaceable clock just for this.

@@ -3,9 +3,11 @@
  * With append off, an existing file is deleted and recreated empty, and a missing directory is
  * created. If the path is null or the file still does not exist, the path is cleared and Log does
  * nothing. Each Log call takes a per-instance lock, opens the file in append mode, formats the
- * message and writes one line.
+ * message and writes one line. On request, a line with the date is written ahead of the first
+ * message of each day, so that a log spanning several days stays readable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using PELTELOR.ElreVia.Utilities;
@@ -20,11 +22,27 @@
 	{
 		private string _sPath;
 		private bool _bAppend;
+		private bool _bMarkDays;
+		// Day of the last date line written by this instance, MinValue before the first one.
+		private DateTime _dtMarkedDay = DateTime.MinValue;
 		private object locker = new object();
 
 		internal Logger(string sPath, bool bAppend)
+			: this(sPath, bAppend, false)
+		{
+		}
+
+		/// <summary>
+		/// Prepares the log file.
+		/// </summary>
+		/// <param name="sPath">Path of the log file, null disables logging.</param>
+		/// <param name="bAppend">True keeps an existing file, false starts with an empty one.</param>
+		/// <param name="bMarkDays">True writes a line with the date ahead of the first message
+		/// of each day.</param>
+		internal Logger(string sPath, bool bAppend, bool bMarkDays)
 		{
 			_bAppend = bAppend;
+			_bMarkDays = bMarkDays;
 			if(sPath == null)
 			{
 				_sPath = null;
@@ -80,9 +98,11 @@
 				try
 				{
 					string sLine = string.Empty;
-					// Only hours, minutes and seconds are written, so lines from different days
-					// cannot be told apart.
-					string sDateTime = DateTime.Now.ToString("HH:mm:ss");
+					// The stamp holds only hours, minutes and seconds, so lines from different days
+					// can be told apart only if date lines were requested.
+					DateTime dtNow = DateTime.Now;
+					string sDateTime = dtNow.ToString("HH:mm:ss");
+					bool bNewDay = _bMarkDays && dtNow.Date != _dtMarkedDay;
 
 					using(AuthFileStream fs = AuthFile.Open( _sPath, System.IO.FileMode.Append))
 					using(StreamWriter sw = new StreamWriter(fs))
@@ -110,8 +130,18 @@
 						{
 							// Runs in finally, so whichever line was built, normal or error, is
 							// written.
+							if(bNewDay)
+							{
+								sw.WriteLine(string.Format("--- {0} ---", dtNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+							}
 							sw.WriteLine(string.Format("{0} {1}", sDateTime, sLine));
 							sw.Close();
+							// Remembered only after a successful close, so that a failed write does
+							// not cost the day its date line.
+							if(bNewDay)
+							{
+								_dtMarkedDay = dtNow.Date;
+							}
 						}
 					}
 				}
